A format rule that stops right after its format character, such as "50%", is accepted silently and the stray character lands in the output as if it had been written twice. A cut-off placeholder therefore goes unnoticed. Let code that parses rules opt in to having such a rule rejected with a format error giving the character and its index. Without opting in, results must stay as they are.

When Parse meets the format character it flips paramRecognized and steps on with GotoNextChar. If the rule ends at that point, the flag is still true but nobody looks at it again. The closing lines take everything from currentStartPosition to fPosition and append it, so the lone format character is treated as ordinary text. A doubled character flips the flag back to false, so the flag alone already separates an escaped character from an unfinished placeholder; the information is just never used.

Take '%' as the format character. For "50%", the character sits at index 2, the flag becomes true, fPosition becomes 3, and the tail is Substring(0, 3), which is "50%". For "50%%", the second character moves currentStartPosition to 3 and clears the flag; the digits have probably been copied by then, and the tail is the single "%". Both rules yield "50%", so the output cannot tell the author that the first one was perhaps meant to continue. With the new property on, "50%" raises a FormatException naming '%' and index 2, while "50%%" still yields "50%".

I want this to be opt-in. FormatStrParser and ParseStrParser both derive from this class and call Parse(), and rules such as "50%" work for them today, so throwing unconditionally would break existing input. A bool property that defaults to false keeps them as they are, and either a subclass or the code holding a parser can set it. Another hook beside ParseParam would also work, but each subclass would then have to write the same error itself. Calling ParseParam at the end of the buffer is worse, since an override probably expects a character to read there.

The check belongs right after GotoNextChar in the format character branch, because that is where the flag has just changed and Ready says whether anything follows. I test the property first, so the default path does not even ask Ready an extra time. After the step the offending character is at fPosition - 1, which is the index to report. FormatException is the standard type for malformed format text, and I qualify it with System at its only use. The exception leaves Parse before the tail is appended, so text from earlier in the rule can remain in fResultStringBuilder; the property's comment should warn about that. The comment on the tail also needs to admit that it may carry a lone format character.

Tests should pin down "50%" with the property off and on, including the index in the message, and "50%%" with it on. "50%%%" is worth adding: its third character sets the flag again, so it must be rejected at index 4. A rule ending in a complete placeholder must pass in both modes, which also depends on ParseParam consuming it fully.

@@ -12,6 +12,18 @@
     {
         internal char fFormatCharacter;
         internal StringBuilder fResultStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Decides what Parse does with a rule that ends right after a single format character,
+        /// so that the character neither starts a placeholder nor escapes another one.
+        /// When false (the default), the character is copied to the result as literal text.
+        /// When true, Parse throws a <see cref="System.FormatException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Text handled before the exception stays in the result builder, so the builder must be
+        /// reset before the next run, as after any other run.
+        /// </remarks>
+        public bool RejectDanglingFormatCharacter { get; set; }
 
         protected abstract void ParseParam();
 
@@ -43,6 +55,16 @@
                     }
                     paramRecognized = !paramRecognized;
                     GotoNextChar();
+
+                    // The flag is set but no character is left, so this format character opens
+                    // a placeholder that never comes.
+                    if (RejectDanglingFormatCharacter && paramRecognized && Ready)
+                    {
+                        throw new System.FormatException(string.Format(
+                            "The format rule ends with a dangling '{0}' at index {1}.",
+                            fFormatCharacter,
+                            fPosition - 1));
+                    }
                 }
                 else
                 {
@@ -66,7 +88,8 @@
                 }
             }
 
-            // Copies the literal tail after the last placeholder.
+            // Copies the literal tail after the last placeholder. Unless it is rejected above, a
+            // dangling format character at the end of the rule is part of this tail.
             length = fPosition - currentStartPosition;
             token = fBuffer.Substring(currentStartPosition, length);
             fResultStringBuilder.Append(token);
